When a speed load is refused at the end of the bullet flight, the speedloader item survives, but its bullets stay parked over the weapon and any bullet group hidden for that attempt stays hidden. The bullets should travel back to the item, and the item should be fit for another attempt, even with a different kind of weapon. Otherwise the surviving item looks broken.

OnSpeedLoadAnimEnd runs when the flight to targetPos finishes, and it only acts if playerController.OnSpeedLoadExecute() returns true. If that call returns false, nothing happens: the bullet group stays at targetPos, detached from the item it belongs to. ApplyToOpponent does record a starting point in initPos just before the flight, which is exactly what a return trip needs, but the failure path never uses it. The same failure also leaves the unused bullet group deactivated, because the shotgun branch and the other branch each switch the opposite group off and never switch their own on.

The natural fix is an else branch that sends bulletsGroup back to initPos with the same timeForBulletFly, using easeOutQuint so that it mirrors the easeInQuint approach. Writing the position back directly would be shorter, but the bullets would jump across the screen. I also want initPos to hold the localPosition, and the return tween to run with islocal. The item probably hangs under something that can move during the flight, and a world position recorded earlier could then miss the item. The return tween gets no completion callback, since OnSpeedLoadAnimEnd must not run a second time for the same attempt.

A retry needs care as well. If ApplyToOpponent runs while the bullets are still returning, recording initPos at that moment would store a point in mid-air as the resting place. So when bulletsGroup is already set from an earlier attempt, I stop its tween and put it at initPos before choosing a group again. After the branches, the chosen group is then activated explicitly, which covers a weapon change between attempts.

Take a group resting at local (0, 0, 0) whose target works out to local (2, 1, 3). Today a refused load leaves it at (2, 1, 3), and a second attempt at the same target records that point as the start, so there is no visible flight. With the change it returns to (0, 0, 0), and the second attempt starts from there. For the weapon change, suppose the first attempt is refused with a slug of "shotgun_a" and the next uses "revolver_a". Today the second attempt moves the group behind bulletAnimationRef while it is still inactive from the first. With the change that group is activated, and the shotgun group is hidden.

The success path keeps its order: hide the bullets, play the disappear clip, then schedule OnSpeedLoadEnd. A retry also depends on the weapon leaving its speed-loading state after a refusal. OnSpeedLoadExecute probably takes care of that, but it still has to be checked. A test should force a false result and assert that the group ends at its original localPosition and that OnSpeedLoadExecute was called once. It should then retry during the return flight, and again with the other weapon kind, checking the recorded resting place and which group is active.

@@ -55,8 +55,16 @@
         Vector3 pos = DuelManager.duelScene.guiCamera.WorldToViewportPoint(firstBulletPos);
         pos.z = 5.43f;
         Vector3 targetPos = playerController.closeShotCamera.ViewportToWorldPoint(pos);
+        // After a failed speed load the bullets may still be flying back, so put them at rest
+        // before a new start position is recorded.
+        if (bulletsGroup != null)
+        {
+            iTween.Stop(bulletsGroup);
+            bulletsGroup.transform.localPosition = initPos;
+        }
         // Weapons whose slug contains "shotgun" use the shotgun bullet group; the other group is
-        // hidden.
+        // hidden. The used group is activated because a failed attempt with another weapon may
+        // have hidden it.
         if (playerController.weapon.weaponDesc.Slug.Contains("shotgun"))
         {
             bulletsGroup = shotgunBulletAnimationRef.gameObject;
@@ -67,7 +75,8 @@
             bulletsGroup = bulletAnimationRef.gameObject;
             shotgunBulletAnimationRef.gameObject.SetActive(false);
         }
-        initPos = bulletsGroup.transform.position;
+        bulletsGroup.SetActive(true);
+        initPos = bulletsGroup.transform.localPosition;
         // When the move finishes, iTween calls OnSpeedLoadAnimEnd on this object by name.
         iTween.MoveTo(
             bulletsGroup,
@@ -83,13 +92,25 @@
 
     void OnSpeedLoadAnimEnd()
     {
-      // If OnSpeedLoadExecute returns false, the item stays in place with its bullets visible.
+      // If OnSpeedLoadExecute returns false, the item stays in place and its bullets fly back.
       if (playerController.OnSpeedLoadExecute())
       {
         bulletsGroup.SetActive(false);
         childAnimationRef.Play(SPEEDLOAD_DISAPPREAR);
         // Destruction waits until the disappear clip has finished.
         Invoke("OnSpeedLoadEnd", childAnimationRef[SPEEDLOAD_DISAPPREAR].clip.length);
+      }
+      else
+      {
+        // Local space keeps the return on target even if the item has moved since the start.
+        iTween.MoveTo(
+            bulletsGroup,
+            iTween.Hash(
+                "position", initPos,
+                "islocal", true,
+                "time", timeForBulletFly,
+                "easetype", "easeOutQuint"
+            ));
       }
     }
 
